Deleting a registry value, subkey or subkey tree reports nothing when Windows refuses it, so callers carry on as if the data were gone. These failures should raise an ArgumentException naming the target and giving the native error code. Deleting something that no longer exists must remain harmless. Failures to open or create a subkey show only a bare number, and the open message also contains an empty parent name. All these errors should state the system's reason alongside the code, expose that code to callers through the inner exception, and drop the empty parent.

The three delete methods share one weakness. DeleteValue, DeleteSubkey and DeleteSubkeyTree each call the native function as a bare statement and throw away the code it returns. The comments beside the calls say as much: a failure of RegDeleteKey is silent, and the result of RegDeleteTree is discarded. Since the methods hand nothing back, a caller has no way to tell a completed delete from a refused one.

That matters most where the delete is the whole point, as in an uninstall or a reset of settings. If access is denied, the old data stays in the registry and the program continues on the belief that it is gone. Whatever goes wrong later shows up far from the cause. I want the failure to surface at the call that suffered it, with enough detail to act on.

Take DeleteSubkey("Foo") where Foo still has a child key. RegDeleteKey only removes a key without subkeys, so Windows refuses and returns 5. Under the present lines the 5 vanishes and the method returns normally, with Foo still there. With the new lines the same call throws an ArgumentException whose message starts with "Native registry subkey 'Foo' delete failed: 5", followed by the system's access-denied text in parentheses.

The silence is not entirely wrong, though. The comment in DeleteValue points out that deleting a value that does not exist does not throw, and cleanup code probably leans on that. So I cannot simply throw on every non-zero code. Code 2, which Windows returns when the value or subkey is not found, has to keep passing quietly in all three methods, because what the caller wants is already true.

There is a second code in the same spirit: 1018, returned when the open handle refers to a key that has itself been marked for deletion. If one part of a program removes a tree and another then deletes a value through a handle it still holds, the value is already gone with its key. Treating that as a failure would punish a harmless order of cleanup, so I let 1018 through beside 2. Everything else non-zero throws.

Opening and creating already throw, but their messages are thin. OpenSubkey("Foo") on a missing key gives "Native registry subkey 'Foo' of '' open failed: 2" today. The pair of quotes after "of" is always empty, because the format call passes String.Empty for it, so it looks as if a parent name got lost. The reader must then look up what 2 means. After the change it reads "Native registry subkey 'Foo' open failed: 2" and then the system's description in parentheses.

For the description I use Win32Exception from System.ComponentModel, which turns a native code into the operating system's own text. The alternative is a table of codes and phrases in this class, which would be incomplete from the first day and need upkeep. The system text may follow the user's language, so nobody should match on it. The number stays in front of it, which keeps the message searchable in any locale.

I also pass that Win32Exception on as the inner exception. A caller that wants to treat access denied differently from other failures can then read NativeErrorCode rather than parse a string. The outer type remains ArgumentException with the same parameter name as before for open and create, so any existing catch block for those two keeps working. Throwing Win32Exception directly would be tidier in theory, but it would slip past those handlers.

For the deletes I choose ArgumentException as well. It is not a perfect description of access denied, but it is what open and create already raise for exactly that situation, and one class should not answer the same native code with two exception types. Changing the methods to return a bool is the other option. That would alter signatures that the interface probably declares, and a forgotten return value would bring the silence straight back.

The message is built in one helper, NativeFailure, so the code, the reason and the inner exception are put together the same way for all five operations. The target name goes in as a format argument and the finished phrase goes into the second format call as an argument too, so a key called "{0}" or one containing braces is printed literally. The opening words of the create message stay as they are, including its "CreateSubkey:" prefix.

The rule about what counts as already gone goes in a second helper, CheckDeleted, which the three deletes share. Writing the condition out three times would invite one copy to drift. Both helpers take the code as a long. The native declarations live elsewhere and most likely return int, but a long accepts int and uint alike. The cast to int for Win32Exception is safe for the system codes these functions return.

Two delete cases deserve a comment in the code. RegDeleteKey answers 5 both for missing rights and for a key that still has children, so the system text alone can mislead, and the comment tells a maintainer to consider both. RegDeleteTree may have removed part of the tree before it stops on a protected key. The exception therefore means that the tree is not completely gone, not that it is untouched.

The visible difference for callers is that refused deletes now throw. Code that deletes through a key opened read-only has been failing quietly and will start to fail loudly, which is the aim, but the call sites still have to be checked for places that want to carry on regardless. The properties that build the predefined roots only use the constructor, so nothing changes for them. As the throws happen inside the lock statement, the lock is released as usual.

A test should work under a scratch key in the current user's hive. It should pin that deleting a missing value, subkey and tree does not throw, and that DeleteSubkey on a key with a child throws an ArgumentException whose inner Win32Exception has NativeErrorCode 5, with the key still present afterwards. Opening a missing subkey should give inner code 2 and a message without "of ''". A value deleted through a handle whose key has just been removed should pass quietly. None of these should compare the system's wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -117,15 +118,64 @@
                                                           RegistryAccessRights.CreateLink |
                                                           RegistryAccessRights.Wow6464, IntPtr.Zero, out nativeSubKey, out disp);
 
-                // The native error code is included in the message. On success the new handle is
-                // owned by the returned wrapper.
+                // The native error code and its description are included in the message. On success
+                // the new handle is owned by the returned wrapper.
                 if (result != 0)
                 {
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "CreateSubkey: Native registry subkey '{0}' open failed: {1}", name, result), "name");
+                    throw NativeFailure("CreateSubkey: Native registry subkey '{0}' open", name, result, "name");
                 }
 
                 return WrapRegistryKey(nativeSubKey, name);
             }
+        }
+
+        /// <summary>
+        /// Native error code for a key or value that does not exist.
+        /// </summary>
+        private const long ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// Native error code for an operation on a key that has been marked for deletion.
+        /// </summary>
+        private const long ErrorKeyDeleted = 1018;
+
+        /// <summary>
+        /// Builds the exception for a native registry call that failed. The message gives the
+        /// native error code followed by the system's description of it.
+        /// </summary>
+        /// <param name="operationFormat">The attempted operation, with {0} in place of the target name.</param>
+        /// <param name="target">The name of the key or value the operation was attempted on.</param>
+        /// <param name="errorCode">The error code returned by the native call.</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the target name.</param>
+        /// <returns>An <see cref="ArgumentException"/> whose inner exception is a
+        /// <see cref="Win32Exception"/> carrying the native error code.</returns>
+        private static ArgumentException NativeFailure(string operationFormat, string target, long errorCode, string paramName)
+        {
+            var nativeError = new Win32Exception((int)errorCode);
+            var operation = String.Format(CultureInfo.InvariantCulture, operationFormat, target);
+            var message = String.Format(CultureInfo.InvariantCulture, "{0} failed: {1} ({2})", operation, errorCode, nativeError.Message);
+
+            return new ArgumentException(message, paramName, nativeError);
+        }
+
+        /// <summary>
+        /// Checks the result of a native delete and throws if the target could not be removed.
+        /// </summary>
+        /// <param name="operationFormat">The attempted operation, with {0} in place of the target name.</param>
+        /// <param name="target">The name of the key or value to be deleted.</param>
+        /// <param name="errorCode">The error code returned by the native call.</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the target name.</param>
+        /// <exception cref="ArgumentException">The delete failed and the target was not already gone.</exception>
+        private static void CheckDeleted(string operationFormat, string target, long errorCode, string paramName)
+        {
+            // A target that is missing, or whose parent key has itself been deleted, is already
+            // gone, which is what the caller asked for.
+            if (errorCode == 0 || errorCode == ErrorFileNotFound || errorCode == ErrorKeyDeleted)
+            {
+                return;
+            }
+
+            throw NativeFailure(operationFormat, target, errorCode, paramName);
         }
 
         /// <summary>
@@ -172,7 +222,7 @@
 
                 if (result != 0)
                 {
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Native registry subkey '{0}' of '{1}' open failed: {2}", subkeyName, String.Empty, result), "subkeyName");
+                    throw NativeFailure("Native registry subkey '{0}' open", subkeyName, result, "subkeyName");
                 }
 
                 return WrapRegistryKey(nativeSubKey, subkeyName);
@@ -385,9 +435,10 @@
                     throw new ObjectDisposedException("nativeKeyhandle");
                 }
 
-                // The return code is discarded, so deleting a value that does not exist does not
-                // throw.
-                NativeMethods.RegDeleteValue(m_NativeKeyHandle, valueName);
+                // Deleting a value that does not exist does not throw. Any other failure, such as
+                // a key opened without write access, throws ArgumentException.
+                var result = NativeMethods.RegDeleteValue(m_NativeKeyHandle, valueName);
+                CheckDeleted("Native registry value '{0}' delete", valueName, result, "valueName");
             }
         }
 
@@ -404,9 +455,11 @@
                     throw new ObjectDisposedException("nativeKeyhandle");
                 }
 
-                // RegDeleteKey removes only a key without subkeys. Its result is discarded, so a
-                // failure is silent.
-                NativeMethods.RegDeleteKey(m_NativeKeyHandle, subkeyName);
+                // RegDeleteKey removes only a key without subkeys. It reports access denied (5)
+                // both for missing rights and for a key that still has subkeys. A missing subkey
+                // does not throw; any other failure throws ArgumentException.
+                var result = NativeMethods.RegDeleteKey(m_NativeKeyHandle, subkeyName);
+                CheckDeleted("Native registry subkey '{0}' delete", subkeyName, result, "subkeyName");
             }
         }
 
@@ -423,9 +476,11 @@
                     throw new ObjectDisposedException("nativeKeyhandle");
                 }
 
-                // RegDeleteTree removes the subkey and everything beneath it. Its result is
-                // discarded.
-                NativeMethods.RegDeleteTree(m_NativeKeyHandle, subkeyName);
+                // RegDeleteTree removes the subkey and everything beneath it. A missing subkey does
+                // not throw; any other failure throws ArgumentException, and part of the tree may
+                // already be gone by then.
+                var result = NativeMethods.RegDeleteTree(m_NativeKeyHandle, subkeyName);
+                CheckDeleted("Native registry subkey tree '{0}' delete", subkeyName, result, "subkeyName");
             }
         }
 
